The extended site content reports show raw hit and unique visitor counts, and nothing that interprets them. Anyone looking for unused or barely used content has to do the arithmetic row by row and compare it with the created and modified dates by eye. Rows should also show average hits per visitor, blank when no visitors are counted, and a short wording of how the content is used. An optional column, hidden by default, should flag content with no hits and no changes since creation, never the root web or rows with unknown dates. Existing columns and the other reports stay as they are.

SiteContentExtendedTreeViewModel carries the traffic data as two plain integers, Hits at position 4 and UniqueVisitors at position 5. Nothing in the class relates one to the other, and nothing relates them to the dates it inherits. The numbers are correct, but the question a reader brings to such a report, which content is used and which is dead weight, is left to mental arithmetic on every row.

Take a document with 45 hits and 18 unique visitors. Today the row offers 45 and 18 and stops there. With the new columns it also shows 2.5 hits per visitor and the wording "Repeated hits". A page with 12 hits from 1 visitor looks busy on hits alone; it now shows 12 and "Single visitor", which is a very different message from 12 hits by 12 people, shown as 1 and "One hit per visitor".

I want these values derived on the row model and not computed in the reports. SiteContentExtendedReport and TreeSiteContentExtendedReport both use this type, so a calculation in either one has to be repeated in the other. The header comment also describes the same pattern for ObjectType and RelativeUrl: derived from stored values, with no setters. A getter cannot drift from the counts it is based on, whatever order a report fills them in.

The average needs a decision about zero visitors. Dividing as doubles gives infinity or NaN there, and neither belongs in a report or in JSON. Returning 0 is misleading, because 7 hits with no counted visitor is not an average of zero. So HitsPerVisitor is a nullable double that is null when UniqueVisitors is zero or less, and it carries TypeScriptIsNullable just as the nullable LastModified does. I round to one decimal, midpoints away from zero, because more digits are noise in a column.

The wording is worked out from the integers, not from the rounded average. With 101 hits and 100 visitors the average rounds to 1, yet at least one visitor has come more than once, so "Repeated hits" is right and a test on the rounded figure would miss it. The order of the checks matters too. No hits means "Unused" whatever the visitor count says; hits without visitors give "Unidentified visitors"; a lone visitor comes next; only then do I compare Hits with UniqueVisitors. I keep away from labels such as low or high, because they need thresholds that nothing in this model justifies.

The third value is the cleanup flag. No hits alone is weak evidence, since a document nobody opened may have been edited recently. The model already holds LastModified and CreatedOn, so the flag can ask for both: no hits, and no modification later than creation. An item created and last modified on 4 March 2019 at 09:00, with 0 hits and 0 visitors, shows a blank average, "Unused" and a set flag. The same item modified a day later is still "Unused" but is not flagged.

The dates have a trap that the existing comment spells out: CreatedOn is a non-nullable DateTime, so an unset value is DateTime.MinValue. LastModified can simply be null. Missing information must not turn into a recommendation to delete something, so the date check answers false if either date is unknown. I put that check in SiteContentTreeViewModel, next to the two properties, because the meaning of an unset CreatedOn is documented there. It is a protected method and not a property, so it adds no public member, no column and no JSON field to the base model.

I consider making CreatedOn nullable, which would express the unset case more honestly. That changes the type of a public property, and any code that reads it into a plain DateTime would stop compiling. The feature does not need it, so the type stays and the check deals with the default value explicitly.

The root web is excluded from the flag, since suggesting the top of a site collection for cleanup makes no sense. IsRootWeb is inherited and is probably a plain bool; comparing it with false reads clearly and also holds if it turns out to be nullable. Other containers are less certain. Whether a subsite's or library's Hits include those of its content depends on how the reports fill the counts, and that still has to be checked. This is one reason the flag is hidden by default and called a candidate: it is a prompt for review.

For the layout, positions 6 and 7 come directly after the two counts and before the date columns at 10 and 11, so no existing column has to be renumbered. The flag follows the same form as the Unique Permissions column, with BoolColumnDefinition and IsVisibleByDefault set to false. All three sit in the extended class, so reports built on SiteContentTreeViewModel or UniquePermissionsTreeViewModel gain no column.

What callers notice is purely additive. Rows of the extended type probably serialise three more read-only values, and the generated TypeScript model probably gains the matching members. I expect the generator to map double as it maps int, but the generated output deserves a look. Report code that builds a bare model, as these reports do for their root, needs no new assignment; such a node reads "Unused" and is not flagged, because its dates are unset.

Tests should pin down the boundaries: 45 and 18 giving 2.5, 7 hits with 0 visitors giving null and "Unidentified visitors", 101 and 100 giving 1 with "Repeated hits", and 0 hits giving "Unused". For the flag they should cover equal dates, a later modification, a null LastModified, an unset CreatedOn and a root web, with only the first of these flagged.

@@ -3,8 +3,8 @@
  * BaseSpObjectTreeNode and marked with [TypeScript]. The column attributes on each property set
  * its header, position, width and visibility. SiteContentTreeViewModel derives ObjectType and
  * RelativeUrl from stored values, so they have no setters. SiteContentExtendedTreeViewModel adds a
- * GUID and traffic counts. UniquePermissionsTreeViewModel adds audit data and a site name that is
- * kept out of JSON.
+ * GUID, traffic counts and usage columns derived from them, which have no setters either.
+ * UniquePermissionsTreeViewModel adds audit data and a site name that is kept out of JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,9 @@
             IsPrintable = false, HeaderText = "URL", Position = 3, MinWidth = 250)]
         public string RelativeUrl => UrlUtilities.GetRelativeUrl(Url);
 
+        /// <summary>
+        /// Null when the date of the last change is not known.
+        /// </summary>
         [TypeScriptIsNullable]
         [DateColumnDefinition(Position = 10, Width = 180, MinWidth = 180)]
         public DateTime? LastModified { get; set; }
@@ -61,25 +64,100 @@
         [DateColumnDefinition(Position = 11, Width = 180, MinWidth = 180)]
         public DateTime CreatedOn { get; set; }
 
+        /// <summary>
+        /// True only when both dates are known and the object has not changed after its creation.
+        /// An unset CreatedOn or a null LastModified gives false, because nothing can then be said
+        /// about later changes.
+        /// </summary>
+        protected bool IsUntouchedSinceCreation()
+        {
+            if (CreatedOn == DateTime.MinValue || LastModified == null)
+            {
+                return false;
+            }
+
+            return LastModified.Value <= CreatedOn;
+        }
+
         [BoolColumnDefinition(HeaderText = "Unique Permissions", IsVisibleByDefault = false)]
         public override bool IsUnique { get; set; }
     }
 
     /// <summary>
-    /// Adds the object's GUID, which is hidden from reports, and two integer counts shown at
-    /// positions 4 and 5.
+    /// Adds the object's GUID, which is hidden from reports, two integer counts shown at
+    /// positions 4 and 5, and usage columns computed from those counts and the inherited dates.
     /// </summary>
     [TypeScript]
     public class SiteContentExtendedTreeViewModel : SiteContentTreeViewModel
     {
+        private const string UnusedText = "Unused";
+        private const string UnidentifiedVisitorsText = "Unidentified visitors";
+        private const string SingleVisitorText = "Single visitor";
+        private const string OneHitPerVisitorText = "One hit per visitor";
+        private const string RepeatedHitsText = "Repeated hits";
+
         [ColumnDefinition(IsAvailableOnReport = false)]
         public Guid SPGuid { get; set; }
 
+        /// <summary>
+        /// Zero marks the object as unused, whatever UniqueVisitors says.
+        /// </summary>
         [ColumnDefinition(Position = 4, HeaderText = "Hits", MinWidth = 50)]
         public int Hits { get; set; }
 
         [ColumnDefinition(Position = 5, HeaderText = "Unique Visitors", MinWidth = 110)]
         public int UniqueVisitors { get; set; }
+
+        /// <summary>
+        /// Average rounded to one decimal, or null when no visitors are counted.
+        /// </summary>
+        [TypeScriptIsNullable]
+        [ColumnDefinition(Position = 6, HeaderText = "Hits per Visitor", MinWidth = 110)]
+        public double? HitsPerVisitor
+        {
+            get
+            {
+                if (UniqueVisitors <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Round((double)Hits / UniqueVisitors, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored counts and not the rounded average, so a single repeated hit among
+        /// many visitors still counts as repeated.
+        /// </summary>
+        [ColumnDefinition(Position = 7, HeaderText = "Usage", MinWidth = 130)]
+        public string UsageDescription
+        {
+            get
+            {
+                if (Hits <= 0)
+                {
+                    return UnusedText;
+                }
+                if (UniqueVisitors <= 0)
+                {
+                    return UnidentifiedVisitorsText;
+                }
+                if (UniqueVisitors == 1)
+                {
+                    return SingleVisitorText;
+                }
+
+                return Hits <= UniqueVisitors ? OneHitPerVisitorText : RepeatedHitsText;
+            }
+        }
+
+        /// <summary>
+        /// Content without hits that has not changed since its creation. The root web is never
+        /// a candidate.
+        /// </summary>
+        [BoolColumnDefinition(HeaderText = "Cleanup Candidate", IsVisibleByDefault = false)]
+        public bool IsCleanupCandidate => Hits <= 0 && IsRootWeb == false && IsUntouchedSinceCreation();
     }
 
     [TypeScript]
